The stage carousel can only be driven by clicking its on-screen buttons. On a keyboard there is no way to page through stages, pick one or leave. Scenes should be able to opt in to arrow, Return and Escape keys that act like the matching buttons.

Today every action on this menu arrives through OnButtonClicked with a button name. Apart from the scene switch after Decide, Update only computes nowIndex from the clip range and then toggles leftButtonObject and rightButtonObject. Nothing reads the keyboard. A player without a pointer is stuck on whatever page the panel starts on.

I want the keys to behave exactly like the buttons, so the simplest faithful way is to have Update call OnButtonClicked with the same names the buttons use: "Left Button", "Right Button", "Decide Button" and "Back Button". I could instead copy the stage-index and SpringPanel logic into a key handler, but that would duplicate the wrapping and clamping and drift over time. Routing through OnButtonClicked also keeps its existing guards. Input is ignored when homeMenu is missing, and it stays blocked once gotoMatchFlag is set after Decide, so a second Return during the fade does nothing.

The arrow keys should respect the arrow visibility the menu already enforces. I put the key checks after the SetActive calls so they see this frame's state. LeftArrow only fires while leftButtonObject.activeSelf is true, and RightArrow only while rightButtonObject.activeSelf is true. Only one key is handled per frame, through an else-if chain.

The behaviour sits behind a public keyboardInput field that defaults to false. Existing scenes and the menu tests that check activeSelf are unaffected, and a scene that might already bind Escape elsewhere does not suddenly change. A test should set keyboardInput to true and check three things. On page 0, RightArrow does nothing. LeftArrow springs the panel like the Left button. Return sets gotoMatchFlag.

For example, take clip x 0 and width 640. Then nowIndex is (0 + 320) / 640 = 0, so only the left arrow is shown. Today pressing LeftArrow does nothing. With the option on, it calls the Left path: stageIndex becomes 1 and the spring target x becomes -640. Pressing RightArrow on that same page is still ignored, because its button is hidden.

@@ -13,6 +13,8 @@
 	public UIScrollBar scrollBar = null;
 	public GameObject leftButtonObject = null;
 	public GameObject rightButtonObject = null;
+	// When true, arrow keys, Return and Escape act like the Left, Right, Decide and Back buttons.
+	public bool keyboardInput = false;
 
 	private EffectUI effectUI = null;
 	private bool gotoMatchFlag = false; 
@@ -68,6 +70,28 @@
 			leftButtonObject.SetActive(true);
 			rightButtonObject.SetActive(true);
 		}
+
+		// Keyboard shortcuts go through the same handler as the buttons; an arrow key only works
+		// while its button is shown.
+		if(keyboardInput)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow) && leftButtonObject.activeSelf)
+			{
+				OnButtonClicked("Left Button");
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow) && rightButtonObject.activeSelf)
+			{
+				OnButtonClicked("Right Button");
+			}
+			else if(Input.GetKeyDown(KeyCode.Return))
+			{
+				OnButtonClicked("Decide Button");
+			}
+			else if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				OnButtonClicked("Back Button");
+			}
+		}
 	}
 
 	private void OnButtonClicked(string buttonName)
